A caller that wants particular centre lines has to supply the road itself, and whatever road it gives is applied to every line requested. If the ids span two roads, some lines come back under the wrong one. With 0 and null, fallback TANITIMKODU values start with road id 0. Particular directions cannot be requested at all without reading a whole centre line. Make it possible to fetch chosen centre lines and chosen directions by id alone, each carrying the identity numbers of its own stored parents. Calls that name the road must behave as they do today.

The chain this class builds depends on parentage. The road's ELLATRO_KOD becomes a centre line's YOLKIMLIKNO, and the line's ELLATRO_KOD becomes a direction's YOLORTAHATKIMLIKNO. When the read starts from the road, those values are at hand. When it starts from an id further down, they have to come from somewhere, and today YolOrtaHat takes them as arguments and passes the same pair to GetYolOrtaHatItem for every id in objectIds.

That is only correct if all the ids belong to the same road, and nothing in the method checks this. One caller asks GetYolKimlikNo for the road of the first id in its array and then uses that answer for the whole array. Other callers pass 0 and null. The stored YOL_ID on each line would settle the matter, but the selection loop never looks at it.

Take lines 5 and 6, where line 5 has YOL_ID 42 on a road with ELLATRO_KOD 1001, and line 6 has YOL_ID 43 on a road with ELLATRO_KOD 1002. A call with 42, 1001 and both ids converts both rows with the pair 42 and 1001, so line 6 is attributed to the wrong road. If the method read the parent from the row, line 5 would be converted with 42 and 1001 and line 6 with 43 and 1002.

The directions have a second gap. The conversion of a YOLORTAHATYON row sits inside the while loop of a private method that filters on YOLORTAHAT_ID, so the only way to reach a direction is through all the directions of its centre line. The road id matters there too: when TANITIMKODU is empty, the key is yolObjectId, an underscore and the raw MAHALLE_ID. A direction with MAHALLE_ID 7 and no stored key, read under road id 0, gets "0_7", while under its real road 42 it should be "42_7".

I don't want to change what the existing YolOrtaHat does with its arguments. Treating 0 as "look it up yourself" is tempting because callers already pass it, but it would silently change the results they get, and a caller comparing or sending those objects may depend on them. So the four-parameter form keeps its meaning, including a literal 0, and a second form without road arguments takes the parents from the rows.

The two forms differ only in where the pair comes from, so I don't want two copies of the loop with its Close and Criteria.Clear after each id. I move the loop into a private YolOrtaHatSecilen whose road id is nullable. With a value it uses the caller's pair exactly as before; with null it reads YOL_ID from the current row and looks up that road's code. The public forms become one-line calls. The nullable parameter is a mode switch, which I accept because it stays private and both uses sit right beside it.

For the lookup I need the road's ELLATRO_KOD from its OBJECTID, which GetYolKimlikNo already does inline. I pull that into GetYolEllatroKod and let both use it. The return type has to be long? rather than long: GetYolKimlikNo reports a missing code as 0, but YOLKIMLIKNO should not receive a made-up 0 on the new path. The helper returns null for a missing road, a missing code or a non-positive id, and GetYolKimlikNo converts null back to 0, so its two elements keep their values: {42, 1001} is still {42, 1001}, and a line without a road still gives 0 in the second place.

The positivity test moves into the helper along with the query. That keeps the present behaviour where GEOYOL is not touched for a line without a road, and it gives the new centre-line path the same protection without repeating the condition. I also clear the criteria on the cloned GEOYOL table before adding the filter, which the inline version skips; on a clone with no criteria this makes no difference.

For directions, I take the row conversion out of the loop and into GetYolOrtaHatYonItem, in the same shape as GetYolOrtaHatItem: it receives the road id, the parent code, the table positioned on a row, and the list to append to. The body stays as it is, including setting MAHALLEKIMLIKNO only for a positive MAHALLE_ID and leaving YOLORTAHATKIMLIKNO unassigned when the parent code is null. Duplicating those rules in a second reader would be the surest way for the two to drift apart.

The public direction fetch then does three things per id. It finds the row by the chosen column, reads YOLORTAHAT_ID from it, and loads YOL_ID and ELLATRO_KOD of that centre line. With direction 9 on line 5, line code 2001, MAHALLE_ID 7 and no TANITIMKODU, it yields YOLORTAHATKIMLIKNO 2001 and TANITIMKODU "42_7". It shares the name YolOrtaHatYon with the private reader, but the parameter lists are quite different, so the compiler cannot confuse them.

I keep the selection rules the same as for centre lines: results follow the order of the ids, an id with no row is skipped, only the first match per id is used, and a null array throws at the foreach. The column name stays an optional argument defaulting to OBJECTID, because callers of the centre-line form do pass their own column. The parent lookups always compare OBJECTID, since YOL_ID and YOLORTAHAT_ID hold object ids whatever column the caller selects by.

Broken links need a defined outcome. If a direction points at a centre line that does not exist, it still comes back, with YOLORTAHATKIMLIKNO unassigned and any fallback key built on road id 0. Dropping the row would make it look as if the id were unknown, and throwing would let one bad record fail the whole request. A line whose road is gone behaves the same way: it is returned, but without a road code.

The cost is some extra queries: one GEOYOL read per chosen line, and one YOLORTAHAT read per chosen direction. These requests probably carry a handful of ids, and the nested reads follow the pattern GetYolKimlikNo already uses, opening a second table while the first is positioned. For directions I open a fresh clone per id and dispose of it, so no filter or cursor carries over to the next one.

Tests should pin down two lines from different roads fetched together, each with its own YOLKIMLIKNO, and the same ids fetched under a named road still all carrying that road's number. For directions, one row with a stored TANITIMKODU and one without should show the stored text and "42_7" respectively, alongside the parent code. I would also cover an unknown id in the middle of the array, an orphaned direction, and GetYolKimlikNo for a road with no ELLATRO_KOD, which must still return 0 and not fail on the null.

@@ -5,7 +5,9 @@
  * road's ELLATRO_KOD becomes each centre line's YOLKIMLIKNO, and each line's ELLATRO_KOD becomes
  * each direction's YOLORTAHATKIMLIKNO. Coded columns are mapped through
  * EllatroKodDonusum.EllatroKod with a KOD_ table name. YolOrtaHat fetches chosen centre lines by
- * id, and the last two public methods are single-row lookups.
+ * id, under a road the caller names or under the road each line's own YOL_ID points at. The
+ * public YolOrtaHatYon fetches chosen directions by id and takes their parents from the stored
+ * rows. The last two public methods are single-row lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +39,7 @@
                 yolOrtaHatYonTable.Criteria.AddBinaryOperator("YOLORTAHAT_ID", Sylarel.Data.Filtering.OgcBinaryOperatorType.Equal, yolOrtaHatObjectId);
                 while (yolOrtaHatYonTable.Read())
                 {
-                    var row = yolOrtaHatYonTable.Current;
-                    cEllatroYolOrtaHatYon oyon = new cEllatroYolOrtaHatYon();
-                    // A missing value falls back to the last argument, 0 here. The centre line
-                    // reads its ELLATRO_KOD as long? with null instead.
-                    oyon.KIMLIKNO = row.Get<long>("ELLATRO_KOD", DataRowVersion.Default, DataColumnVersion.Original, 0);
-                    oyon.NCID = row.Get<int>("OBJECTID", DataRowVersion.Default, DataColumnVersion.Original, 0);
-                    oyon.TUR = EllatroKodDonusum.EllatroKod(db, "KOD_MYOLORTAHATYONTUR", row.Get<int>("TUR_ID", DataRowVersion.Default, DataColumnVersion.Original, 0));
-                    oyon.UAVTKODU = row.Get<long>("UAVT_KOD", DataRowVersion.Default, DataColumnVersion.Original, 0);
-                    long mahalleObjectId = row.Get<long>("MAHALLE_ID", DataRowVersion.Default, DataColumnVersion.Original, 0);
-                    // MAHALLEKIMLIKNO is set only for a positive MAHALLE_ID. A value of 0 or a
-                    // missing value leaves the field unassigned.
-                    if (mahalleObjectId > 0)
-                        oyon.MAHALLEKIMLIKNO = getMahalleEllatroKod(mahalleObjectId);
-                    string tanitim = row.Get<string>("TANITIMKODU", DataRowVersion.Default, DataColumnVersion.Original, null);
-
-                    // Without a stored TANITIMKODU, a key is built from the road id and the raw
-                    // MAHALLE_ID. Road 42 with MAHALLE_ID 7 gives "42_7", and MAHALLE_ID 0 gives
-                    // "42_0", because this path skips the positivity check above.
-                    if (!String.IsNullOrEmpty(tanitim)) { oyon.TANITIMKODU = tanitim; }
-                    else { oyon.TANITIMKODU = yolObjectId + "_" + row["MAHALLE_ID"]; }
-                    // Without the parent line's ELLATRO_KOD, YOLORTAHATKIMLIKNO is left unassigned
-                    // rather than set to 0.
-                    if (ellatroKod.HasValue)
-                        oyon.YOLORTAHATKIMLIKNO = ellatroKod.Value;
-                    oyon.ISLEMGEREKCESI = row.Get<string>("ISLEMGEREKCESI", DataRowVersion.Default, DataColumnVersion.Original, null);
-                    yolortaHatYonlari.Add(oyon);
+                    GetYolOrtaHatYonItem(yolObjectId, ellatroKod, yolOrtaHatYonTable, yolortaHatYonlari);
                 }
             }
             return yolortaHatYonlari.ToArray();
@@ -93,9 +70,25 @@
         /// Fetches chosen centre lines one id at a time through a single clone. criteriaColumnName
         /// picks the compared column, and only the first row per id is used. Ids without a row are
         /// skipped, so the result follows the order of objectIds but can be shorter. A null
-        /// objectIds throws at the foreach.
+        /// objectIds throws at the foreach. Every line is placed under the given road, whatever its
+        /// own YOL_ID says.
         /// </summary>
         public cEllatroYolOrtaHat[] YolOrtaHat(long yolObjectId, long? ellatroKod, long[] objectIds,string criteriaColumnName="OBJECTID")
+        {
+            return YolOrtaHatSecilen(yolObjectId, ellatroKod, objectIds, criteriaColumnName);
+        }
+
+        /// <summary>
+        /// Selects centre lines by the same rules, but places each one under the road its own YOL_ID
+        /// points at, so the ids may belong to different roads.
+        /// </summary>
+        public cEllatroYolOrtaHat[] YolOrtaHat(long[] objectIds, string criteriaColumnName="OBJECTID")
+        {
+            return YolOrtaHatSecilen(null, null, objectIds, criteriaColumnName);
+        }
+
+        // A null yolObjectId means that the road is taken from each row. 0 is used as given.
+        private cEllatroYolOrtaHat[] YolOrtaHatSecilen(long? yolObjectId, long? ellatroKod, long[] objectIds, string criteriaColumnName)
         {
             using (var tableOrta = db.Tables["YOLORTAHAT"].Clone<Sylarel.Data.ISpatialTable>())
             {
@@ -108,7 +101,15 @@
                     tableOrta.Criteria.AddBinaryOperator(criteriaColumnName, Sylarel.Data.Filtering.OgcBinaryOperatorType.Equal, objectId);
                     if (tableOrta.Read())
                     {
-                        GetYolOrtaHatItem(yolObjectId, ellatroKod, tableOrta, yolOrtaList);
+                        if (yolObjectId.HasValue)
+                        {
+                            GetYolOrtaHatItem(yolObjectId.Value, ellatroKod, tableOrta, yolOrtaList);
+                        }
+                        else
+                        {
+                            long satirYolId = tableOrta.Current.Get<long>("YOL_ID", DataRowVersion.Default, DataColumnVersion.Original, 0);
+                            GetYolOrtaHatItem(satirYolId, GetYolEllatroKod(satirYolId), tableOrta, yolOrtaList);
+                        }
                     }
                     // Closing and clearing after every id, including one that found no row, resets
                     // the clone before the next id's filter is added.
@@ -118,6 +119,40 @@
                 }
                 return yolOrtaList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Converts the current direction row and appends it to yolortaHatYonlari. yolObjectId only
+        /// feeds the fallback TANITIMKODU, and ellatroKod is the parent centre line's ELLATRO_KOD.
+        /// </summary>
+        private void GetYolOrtaHatYonItem(long yolObjectId, long? ellatroKod, Sylarel.Data.ISylarelTable yolOrtaHatYonTable, List<cEllatroYolOrtaHatYon> yolortaHatYonlari)
+        {
+            var row = yolOrtaHatYonTable.Current;
+            cEllatroYolOrtaHatYon oyon = new cEllatroYolOrtaHatYon();
+            // A missing value falls back to the last argument, 0 here. The centre line
+            // reads its ELLATRO_KOD as long? with null instead.
+            oyon.KIMLIKNO = row.Get<long>("ELLATRO_KOD", DataRowVersion.Default, DataColumnVersion.Original, 0);
+            oyon.NCID = row.Get<int>("OBJECTID", DataRowVersion.Default, DataColumnVersion.Original, 0);
+            oyon.TUR = EllatroKodDonusum.EllatroKod(db, "KOD_MYOLORTAHATYONTUR", row.Get<int>("TUR_ID", DataRowVersion.Default, DataColumnVersion.Original, 0));
+            oyon.UAVTKODU = row.Get<long>("UAVT_KOD", DataRowVersion.Default, DataColumnVersion.Original, 0);
+            long mahalleObjectId = row.Get<long>("MAHALLE_ID", DataRowVersion.Default, DataColumnVersion.Original, 0);
+            // MAHALLEKIMLIKNO is set only for a positive MAHALLE_ID. A value of 0 or a
+            // missing value leaves the field unassigned.
+            if (mahalleObjectId > 0)
+                oyon.MAHALLEKIMLIKNO = getMahalleEllatroKod(mahalleObjectId);
+            string tanitim = row.Get<string>("TANITIMKODU", DataRowVersion.Default, DataColumnVersion.Original, null);
+
+            // Without a stored TANITIMKODU, a key is built from the road id and the raw
+            // MAHALLE_ID. Road 42 with MAHALLE_ID 7 gives "42_7", and MAHALLE_ID 0 gives
+            // "42_0", because this path skips the positivity check above.
+            if (!String.IsNullOrEmpty(tanitim)) { oyon.TANITIMKODU = tanitim; }
+            else { oyon.TANITIMKODU = yolObjectId + "_" + row["MAHALLE_ID"]; }
+            // Without the parent line's ELLATRO_KOD, YOLORTAHATKIMLIKNO is left unassigned
+            // rather than set to 0.
+            if (ellatroKod.HasValue)
+                oyon.YOLORTAHATKIMLIKNO = ellatroKod.Value;
+            oyon.ISLEMGEREKCESI = row.Get<string>("ISLEMGEREKCESI", DataRowVersion.Default, DataColumnVersion.Original, null);
+            yolortaHatYonlari.Add(oyon);
         }
 
         /// <summary>
@@ -148,6 +183,43 @@
         }
 
         /// <summary>
+        /// Fetches chosen directions in the order of objectIds, using the first row per id and
+        /// skipping ids without one. The parents come from the centre line that YOLORTAHAT_ID points
+        /// at. If that line is missing, YOLORTAHATKIMLIKNO stays unassigned and a fallback
+        /// TANITIMKODU is built with road id 0.
+        /// </summary>
+        public cEllatroYolOrtaHatYon[] YolOrtaHatYon(long[] objectIds, string criteriaColumnName="OBJECTID")
+        {
+            List<cEllatroYolOrtaHatYon> yolortaHatYonlari = new List<cEllatroYolOrtaHatYon>();
+            foreach (long objectId in objectIds)
+            {
+                using (var yolOrtaHatYonTable = db.Tables["YOLORTAHATYON"].Clone<Sylarel.Data.ISylarelTable>())
+                {
+                    yolOrtaHatYonTable.Criteria.Clear();
+                    yolOrtaHatYonTable.Criteria.AddBinaryOperator(criteriaColumnName, Sylarel.Data.Filtering.OgcBinaryOperatorType.Equal, objectId);
+                    if (yolOrtaHatYonTable.Read())
+                    {
+                        long yolOrtaHatObjectId = yolOrtaHatYonTable.Current.Get<long>("YOLORTAHAT_ID", DataRowVersion.Default, DataColumnVersion.Original, 0);
+                        long yolObjectId = 0;
+                        long? ellatroKod = null;
+                        using (var tableOrta = db.Tables["YOLORTAHAT"].Clone<Sylarel.Data.ISylarelTable>())
+                        {
+                            tableOrta.Criteria.Clear();
+                            tableOrta.Criteria.AddBinaryOperator("OBJECTID", Sylarel.Data.Filtering.OgcBinaryOperatorType.Equal, yolOrtaHatObjectId);
+                            if (tableOrta.Read())
+                            {
+                                yolObjectId = tableOrta.Current.Get<long>("YOL_ID", DataRowVersion.Default, DataColumnVersion.Original, 0);
+                                ellatroKod = tableOrta.Current.Get<long?>("ELLATRO_KOD", DataRowVersion.Default, DataColumnVersion.Original, null);
+                            }
+                        }
+                        GetYolOrtaHatYonItem(yolObjectId, ellatroKod, yolOrtaHatYonTable, yolortaHatYonlari);
+                    }
+                }
+            }
+            return yolortaHatYonlari.ToArray();
+        }
+
+        /// <summary>
         /// Returns null when no GEOYOL row matches, and otherwise reads only the first match.
         /// criteriaColumnName defaults to OBJECTID, but any column can be compared with
         /// criteriaColumnValue.
@@ -198,6 +270,24 @@
         }
 
         /// <summary>
+        /// Returns the road's ELLATRO_KOD, or null when the id is not positive, the road does not
+        /// exist or the column is empty.
+        /// </summary>
+        private long? GetYolEllatroKod(long yolObjectId)
+        {
+            if (yolObjectId <= 0)
+                return null;
+            using (var tableGeoYol = db.Tables["GEOYOL"].Clone<Sylarel.Data.ISylarelTable>())
+            {
+                tableGeoYol.Criteria.Clear();
+                tableGeoYol.Criteria.AddBinaryOperator("OBJECTID", Sylarel.Data.Filtering.OgcBinaryOperatorType.Equal, yolObjectId);
+                if (tableGeoYol.Read())
+                    return tableGeoYol.Current.Get<long?>("ELLATRO_KOD", DataRowVersion.Default, DataColumnVersion.Original, null);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns two values: element 0 is the centre line's YOL_ID and element 1 is that road's
         /// ELLATRO_KOD. Either stays 0 when its row or value is missing.
         /// </summary>
@@ -211,20 +301,9 @@
                 if (tableOrta.Read())
                 {
                     ids[0] = tableOrta.Current.Get<long>("YOL_ID",DataRowVersion.Default,DataColumnVersion.Original,0);
-                    // The GEOYOL lookup runs only for a positive YOL_ID, so ids[1] stays 0 when
-                    // the line has no road. For example, a line with YOL_ID 42 whose road has
-                    // ELLATRO_KOD 1001 returns {42, 1001}.
-                    if (ids[0] > 0)
-                    {
-                        using (var tableGeoYol = db.Tables["GEOYOL"].Clone<Sylarel.Data.ISylarelTable>())
-                        {
-                            tableGeoYol.Criteria.AddBinaryOperator("OBJECTID", Sylarel.Data.Filtering.OgcBinaryOperatorType.Equal, ids[0]);
-                            if (tableGeoYol.Read())
-                            {
-                                ids[1] = tableGeoYol.Current.Get<long>("ELLATRO_KOD", DataRowVersion.Default, DataColumnVersion.Original, 0);
-                            }
-                        }
-                    }
+                    // A line without a road, or a road without a code, gives 0 here. For example,
+                    // a line with YOL_ID 42 whose road has ELLATRO_KOD 1001 returns {42, 1001}.
+                    ids[1] = GetYolEllatroKod(ids[0]) ?? 0;
                 }
             }
             return ids;
